Each phone trigger can only fire on one chosen thing: one menu action, one phone option, or one closed call picked by identifier or caller. A script that should react to every phone action, or to every closed call but one, needs a separate trigger for each value. Let a designer set any of the three phone triggers to fire on the chosen value only, on everything except it, or on anything at all. Existing scripts must keep firing exactly as they do now. The menu action and option triggers also show an empty summary today; summaries should say what each trigger reacts to.

All three triggers reduce to a single equality test. PhoneActions returns `Action.ToString() == param`, PhoneOptionsSelect does the same with `Option`, and PhoneClosed compares either the first piped field with `Identifier` or the second with `CallerCharacterId`. There is no way to say "whatever the player picked" or "any call but this one". A designer who wants that has to place one trigger per value, and has to remember to extend the set whenever a menu value or a call is added.

The summaries make this worse. For the menu action and option triggers `GetSummary` returns `string.Empty`, so two triggers set to different actions give the same blank text. PhoneClosed at least prints its two fields. As soon as a trigger can mean "only", "except" or "any", a blank summary is actively confusing, so the text has to come with the feature rather than after it.

I want one small setting shared by the three classes: an enum `PhoneMatchMode` with `Only`, `AnyExcept` and `Any`, held in a public field next to the existing public fields. `Only` is the first member and therefore the zero value. A trigger built in code, or loaded from data that has no entry for the new field, should end up with `Only` and compare exactly as it does now. I still have to check that the script loader tolerates a missing field, but a defaulted enum is the gentlest extension I can make.

The obvious alternative is to turn `Action` and `Option` into arrays so that a trigger lists several values. That changes the type of fields that saved scripts probably hold, and it still does not express "any", because the list goes stale when a new menu value appears. It also does nothing for PhoneClosed, whose values are free strings with no full list to choose from. Another option is to treat an empty `Identifier` and an empty caller as a wildcard, but a half-configured trigger would then start firing on every call, which is a silent change for existing scripts.

The comparison itself goes into a small internal static class, `PhoneMatch`, with `Matches` for the test and `Describe` for the summary. Both switch on the mode and fall back to the `Only` behaviour by default, so an unexpected stored number behaves like the exact match. I prefer this to a common base class with an inherited field, because I do not know how the script editor treats inherited fields, while a field declared on each trigger sits exactly where `Action` and `Identifier` already sit.

PhoneClosed needs more care than the other two. It splits the parameter on '|', gives `Identifier` priority when it is filled in, and otherwise needs a second field to compare with the caller. If there is no second field it returns false. Passing the mode into both comparisons is enough for `Only` and `AnyExcept`, but `Any` would still hit that final false whenever the parameter has no '|' and no identifier is configured. "Any closed call" must not depend on which fields were filled in, so `Any` has to be answered before the identifier and caller branches are reached.

For `AnyExcept` by caller, I keep the false result when the parameter carries no caller. An event without a caller gives no evidence that somebody else was on the line, and the existing remark in that branch already says something is not right and defaults to false. Excluding by identifier is different, because the first field always exists after the split, so a bare identifier can be judged properly.

Take a trigger with `Identifier` set to "call01". Today "call01|npc_a" gives true and "call02|npc_a" gives false. In `Only` mode both results stand. In `AnyExcept` mode they become false and true, and in `Any` mode both are true. Now take a trigger with no identifier and `CallerCharacterId` set to "npc_a", and the parameter "call02" with no separator. Today that is false; it stays false in `Only` and `AnyExcept`, and becomes true only in `Any`.

That last input matters in practice. The phone HUD raises its PhoneClosed event with whatever the view's `GetIdentifier()` returns, and I have yet to check whether that string always includes the caller part. Answering `Any` early means that mode works either way, without touching the event or its format.

The menu triggers have a subtler edge. The comparison is by enum member name and case-sensitive, so in `AnyExcept` mode a text that differs from the chosen name only in case counts as something else and fires. I do not want to loosen the comparison, since that would alter exact matching for existing scripts, but the comment above it should say so plainly. The comment in PhoneClosed claiming that a parameter without '|' never matches also has to be qualified, as does the header's description of what the triggers do.

For summaries, `Describe` returns the plain value in `Only` mode, "Any except " followed by the value for exclusion, and "Any" for the wildcard. PhoneClosed passes its present "Char: {0}, ID: {1}" text through, so an existing trigger reads exactly as before. The menu action and option triggers now show the chosen member's name instead of nothing, which is the one visible difference for scripts nobody touches. When both PhoneClosed fields are filled in, the summary still prints both although the identifier decides; that is already so today and I leave it.

Tests should pin the default first: a freshly constructed trigger of each kind has mode `Only` and gives the same match results as now. Then each mode needs one equal and one different value per class. For PhoneClosed I would add identifier priority under `AnyExcept` with both fields set, and the separator-free parameter with only a caller configured, in all three modes. The three summary forms round it off, including the unchanged PhoneClosed text in `Only` mode.

@@ -1,8 +1,9 @@
 /*
- * Three script triggers for phone events. PhoneActions and PhoneOptionsSelect match when the
- * parameter equals the name of the chosen menu enum value, while PhoneClosed splits a
- * pipe-separated parameter and matches on an identifier or, without one, on the caller's character
- * ID.
+ * Three script triggers for phone events. PhoneActions and PhoneOptionsSelect compare the
+ * parameter with the name of the chosen menu enum value, while PhoneClosed splits a
+ * pipe-separated parameter and compares an identifier or, without one, the caller's character
+ * ID. The match mode of each trigger decides whether it fires on the chosen value only, on
+ * everything except it, or on any event of its type.
  */
 using UnityEngine;
 
@@ -10,11 +11,48 @@
 
 namespace ZenroVel.Scripting.Triggers
 {
+    // Only has to stay first: as the default value it keeps triggers without a stored mode
+    // matching exactly.
+    public enum PhoneMatchMode
+    {
+        Only,
+        AnyExcept,
+        Any
+    }
+
+    internal static class PhoneMatch
+    {
+        public static bool Matches(PhoneMatchMode mode, string expected, string actual)
+        {
+            switch(mode) {
+                case PhoneMatchMode.Any:
+                    return true;
+                case PhoneMatchMode.AnyExcept:
+                    return actual != expected;
+                default:
+                    return actual == expected;
+            }
+        }
+
+        public static string Describe(PhoneMatchMode mode, string expected)
+        {
+            switch(mode) {
+                case PhoneMatchMode.Any:
+                    return "Any";
+                case PhoneMatchMode.AnyExcept:
+                    return "Any except " + expected;
+                default:
+                    return expected;
+            }
+        }
+    }
+
     [ScriptTrigger]
     [ScriptCategories(GameScript.Categories.Other)]
     public class PhoneActions : GameScript.ScriptTrigger
     {
         public MainMenu.MenuActions Action;
+        public PhoneMatchMode MatchMode;
 
         public override ScriptManager.TriggerType GetTriggerType()
         {
@@ -23,14 +61,14 @@
 
         public override string GetSummary()
         {
-            return string.Empty;
+            return PhoneMatch.Describe(MatchMode, Action.ToString());
         }
 
         public override bool CheckParameters(string param)
         {
-            // Compared with the enum member's name, case-sensitive, so the event must send that
-            // exact name.
-            return Action.ToString() == param;
+            // Compared with the enum member's name, case-sensitive. With AnyExcept every other
+            // text matches, even a name that differs only in case.
+            return PhoneMatch.Matches(MatchMode, Action.ToString(), param);
         }
     }
 
@@ -40,6 +78,8 @@
     {
         public string CallerCharacterId;
         public string Identifier;
+        // Applies to Identifier or, when that is empty, to CallerCharacterId.
+        public PhoneMatchMode MatchMode;
 
         public override ScriptManager.TriggerType GetTriggerType()
         {
@@ -48,7 +88,8 @@
 
         public override string GetSummary()
         {
-            return string.Format("Char: {0}, ID: {1}", CallerCharacterId, Identifier);
+            var call = string.Format("Char: {0}, ID: {1}", CallerCharacterId, Identifier);
+            return PhoneMatch.Describe(MatchMode, call);
         }
 
         public override bool CheckParameters(string param)
@@ -60,16 +101,20 @@
             if(parameters == null || parameters.Length == 0)
                 return false;
 
+            // Any closed call will do, even one that carries no caller
+            if(MatchMode == PhoneMatchMode.Any)
+                return true;
+
             // Prioritize identifier over character Id
             if(!string.IsNullOrEmpty(Identifier)) {
-                return parameters[0] == Identifier;
+                return PhoneMatch.Matches(MatchMode, Identifier, parameters[0]);
             }
 
-            // Without an Identifier the second field must equal CallerCharacterId; a parameter
-            // with no '|' never matches.
+            // Without an Identifier the second field is compared with CallerCharacterId; a
+            // parameter with no '|' matches neither Only nor AnyExcept, as its caller is unknown.
             if (parameters.Length >= 2)
             {
-                return parameters[1] == CallerCharacterId;
+                return PhoneMatch.Matches(MatchMode, CallerCharacterId, parameters[1]);
             }
             else
             {
@@ -84,6 +129,7 @@
     public class PhoneOptionsSelect : GameScript.ScriptTrigger
     {
         public MainMenu.Option Option;
+        public PhoneMatchMode MatchMode;
 
         public override ScriptManager.TriggerType GetTriggerType()
         {
@@ -92,14 +138,14 @@
 
         public override string GetSummary()
         {
-            return string.Empty;
+            return PhoneMatch.Describe(MatchMode, Option.ToString());
         }
 
         public override bool CheckParameters(string param)
         {
-            // Matches the option's enum member name, case-sensitive, in the same way as
+            // Compared with the option's enum member name, case-sensitive, in the same way as
             // PhoneActions.
-            return Option.ToString() == param;
+            return PhoneMatch.Matches(MatchMode, Option.ToString(), param);
         }
     }
 }
